The link tests mostly follow one request at a time through one run. They never show that cancelling one poll leaves another going, that a poll picks up a value written meanwhile, that stopping ends a poll nobody cancelled, or that the link can be started again after a stop. The queued-request test holds back only reads, and the failed-read test leaves its link running. Please cover requests that share a run and links that are stopped and restarted, and sharpen the existing write, wait, failure and stop checks, without weakening anything already checked.

These tests exist to show how requests behave on a running link, and most of what they pin down today is a request on its own. The interesting faults in a service like this are between requests: a cancel that hits the wrong one, a write that starves a poll, a stop that forgets something. I want the cases to reach those situations, using only calls the tests already make.

The polling check takes its count after a cancel, waits 600 ms, stops the link and compares the count. That proves the cancelled request went quiet. It would prove the same if cancelling silenced every poll on the link, because only one counter is compared. If the key were ignored and the whole set of polls dropped, the present assertion would still hold.

So I add a case with two polls, one on object (4,10) holding 42 and one on (4,11) holding 43. Both must deliver at least once, then only the first is cancelled. After the same 100 ms pause that lets a poll under way finish, I take both counts. The kept poll must gain two more deliveries within 3 seconds, while the cancelled one must end on the count it had. Suppose the counts at that point are 3 and 3: the kept one has to reach 5, and the other has to stay at 3. A cancel that drops everything would leave both at 3 and fail.

The next gap is a poll whose value changes under it. I set (4,10) to 42, wait until the callback has seen 42, write 43 through the link, and wait until the callback sees 43. I prefer writing through the link to assigning into the controller's objects from the test. It avoids touching that collection while the link is probably reading it, and it also shows that a write gets its turn while a poll is active. A poll that repeats a remembered first answer would stay at 42 and fail after 3 seconds.

Stopping is a different way for a poll to end, and it deserves its own case. There I never cancel: I let the poll deliver twice, stop the link, allow the usual 100 ms, and then compare both the delivery count and the number of commands the controller has received across another 600 ms. Counting commands matters because a loop could keep talking to the controller while no longer calling back, and the callback count alone would miss it.

A restart is also untested. The existing checks around a stop look at the last command and at IsRunning, which says the link ended but not that it is usable afterwards. I start, stop, note how many commands were received, then start again, read (1,2) holding 7, and stop. Looking only at the commands after the noted count, the first must be 0x06 and the last 0x03. I compare that slice and not a total number of logins, so the test does not depend on how many idle exchanges fall between them.

The write test checks the response values and the read-back, 0 and 0 for the write, then -9 and 7. A service that answered the read from what it had just sent would satisfy that. Looking at the controller's own objects afterwards, 7 at (1,2) and -9 at (1,3), closes that hole. I do it after the stop, when nothing should be exchanging commands any more. I also check that the first command is 0x06, so that the run is pinned at its start as well as its end.

In the wait test, object (1,5) holds 1. Waiting for 1 is expected to succeed and waiting for 0 to fail, and the condition wait is only ever given a predicate that returns false. A condition wait that always reported failure would pass. I add one whose predicate returns true and require success, which pins both outcomes of that call.

I also write 0 to (1,5) there and wait for 0 again. The earlier wait for 0 failed while the object held 1; after the write the same target value has to be reported as reached. For this second wait I use the 2 and 10 that the successful wait already uses, as I have no reason to try new limits. The write has to come after the never-true wait has finished, otherwise the two would overlap for no benefit.

The failed read passes null for its delivery callback and checks only that the error callback receives an unsuccessful result. That cannot notice a read that reports both failure and data. I pass a counting callback and require 0. The same test never stops its link, so a background loop probably outlives the test. Stopping it there brings it in line with the comment at the top, which says such tests call StopCommunication last.

That added stop brings one subtlety. The completion source in that test is completed from the error callback, probably on the link's own loop. With default options, code waiting on it may continue on that same thread, and asking the link to stop from inside its own loop is a good way to hang. Creating the source with RunContinuationsAsynchronously removes that possibility, and the result it carries is unaffected.

The queued-request test claims every queued request but holds back three reads only. I queue a write and a condition wait beside them before the stop begins, and all five have to finish within 3 seconds. The wait's predicate never returns true, so its result must also be unsuccessful. I do not assert whether the held write reaches the controller. The test is about nothing staying pending, and the exact point at which the loop notices the stop still has to be checked before anyone pins that down.

Blocking in WaitAll is less comfortable once a wait is among the requests, since it may need several continuations to finish and a blocked test thread could be the one it wants. I therefore combine the tasks with WhenAll and race them against a 3 second delay, as the other tests here do. The race alone would not surface a faulted request, whereas WaitAll throws for one, so I await the combined task afterwards. The comment there has to name the new requests and drop its mention of WaitAll.

I considered a shared helper that starts a counted poll and returns its key, but it would have to spell out the key's type, which the tests so far leave to var. Three short set-ups are easier to read than that indirection. The description at the top of the tests also needs widening, because beyond the bytes in Commands and the returned values it lists only endings and says nothing of requests sharing a run or of a link started twice.

@@ -3,8 +3,9 @@
  * CommunicationTracer writing into a StringWriter so the trace can be read back. xUnit makes a new
  * instance per test, so each test gets its own controller, trace and link, already targeted at
  * that controller. Tests that need the link running call Start first and StopCommunication last,
- * then check the bytes in Commands, the returned values, and that polling, waits and queued
- * requests end.
+ * then check the bytes in Commands, the returned values, that polling, waits and queued requests
+ * end, and that requests sharing one run leave each other alone. A test may start and stop the
+ * link twice.
  */
 using System;
 using System.IO;
@@ -69,6 +70,24 @@
         }
 
         [Fact]
+        public async Task LinkStartsAgainAfterAStop()
+        {
+            controller.Objects[(1, 2)] = 7;
+            await Start();
+            await link.StopCommunication();
+            var firstRun = controller.Commands.Count;
+
+            await Start();
+            var read = await link.SendReadObjectOneShotAsync(true, new[] { new Pclink2Address(1, 2) }, null);
+            await link.StopCommunication();
+            // The second run must log in and out for itself.
+            var secondRun = controller.Commands.Skip(firstRun).ToArray();
+            Assert.Equal(7, read.ResponseValues.Single().Value);
+            Assert.Equal(0x06, secondRun.First());
+            Assert.Equal(0x03, secondRun.Last());
+        }
+
+        [Fact]
         public async Task WritesThenReadsBackAndLogsOutOnStop()
         {
             await Start();
@@ -83,6 +102,9 @@
             // Values come back in request order, not address order: (1,3) then (1,2) gives -9 then
             // 7.
             Assert.Equal(new[] { -9, 7 }, read.ResponseValues.Select(o => o.Value));
+            Assert.Equal(7, controller.Objects[(1, 2)]);
+            Assert.Equal(-9, controller.Objects[(1, 3)]);
+            Assert.Equal(0x06, controller.Commands.First());
             Assert.Contains((byte)0x00, controller.Commands);
             Assert.Equal(0x03, controller.Commands.Last());
             Assert.False(link.IsRunning);
@@ -104,6 +126,27 @@
             await Task.Delay(600);
             await link.StopCommunication();
             Assert.Equal(afterCancel, polled);
+        }
+
+        [Fact]
+        public async Task CancellingOnePollLeavesTheOtherRunning()
+        {
+            controller.Objects[(4, 10)] = 42;
+            controller.Objects[(4, 11)] = 43;
+            await Start();
+            var cancelled = 0;
+            var kept = 0;
+            var key = link.SendReadObject(true, false, new[] { new Pclink2Address(4, 10) }, objects => { cancelled++; }, null, null);
+            link.SendReadObject(true, false, new[] { new Pclink2Address(4, 11) }, objects => { if (objects.Single().Value == 43) kept++; }, null, null);
+            Assert.True(SpinWait.SpinUntil(() => cancelled >= 1 && kept >= 1, 3000));
+            // As above, a poll already under way may finish before the counts are taken.
+            link.CancelCommand(key);
+            await Task.Delay(100);
+            var afterCancel = cancelled;
+            var keptAtCancel = kept;
+            Assert.True(SpinWait.SpinUntil(() => kept >= keptAtCancel + 2, 3000));
+            await link.StopCommunication();
+            Assert.Equal(afterCancel, cancelled);
         }
 
         [Fact]
@@ -118,10 +161,31 @@
             var never = await link.ObserveStateChange(false, 1, 5, 0, 1, 2);
             var unmet = link.ObserveCondition(false, new[] { new Pclink2Address(1, 5) }, objects => false, 1);
             Assert.Same(unmet, await Task.WhenAny(unmet, Task.Delay(3000)));
+            var met = await link.ObserveCondition(false, new[] { new Pclink2Address(1, 5) }, objects => true, 1);
+            // Once 0 is written, the value that was never reached above must be.
+            await link.SendWriteObjectOneShotAsync(true, new[] { new Pclink2Object(1, 5, 0) });
+            var changed = await link.ObserveStateChange(false, 1, 5, 0, 2, 10);
             await link.StopCommunication();
             Assert.True(reached.Success);
             Assert.False(never.Success);
             Assert.False((await unmet).Success);
+            Assert.True(met.Success);
+            Assert.True(changed.Success);
+        }
+
+        [Fact]
+        public async Task PollDeliversAValueWrittenMeanwhile()
+        {
+            controller.Objects[(4, 10)] = 42;
+            await Start();
+            var seen = 0;
+            var key = link.SendReadObject(true, false, new[] { new Pclink2Address(4, 10) }, objects => { seen = objects.Single().Value; }, null, null);
+            Assert.True(SpinWait.SpinUntil(() => seen == 42, 3000));
+            // Written over the link, so the write also has to get its turn beside the poll.
+            await link.SendWriteObjectOneShotAsync(true, new[] { new Pclink2Object(4, 10, 43) });
+            Assert.True(SpinWait.SpinUntil(() => seen == 43, 3000));
+            link.CancelCommand(key);
+            await link.StopCommunication();
         }
 
         [Fact]
@@ -129,10 +193,32 @@
         {
             await Start();
             controller.BreakReads = true;
-            var failed = new TaskCompletionSource<AckNack>();
-            link.SendReadObject(false, false, new[] { new Pclink2Address(1, 2) }, null, null, failed.SetResult);
+            // Continuing asynchronously keeps the stop below off the thread that calls back.
+            var failed = new TaskCompletionSource<AckNack>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var delivered = 0;
+            link.SendReadObject(false, false, new[] { new Pclink2Address(1, 2) }, objects => { delivered++; }, null, failed.SetResult);
             Assert.Same(failed.Task, await Task.WhenAny(failed.Task, Task.Delay(3000)));
+            await link.StopCommunication();
             Assert.False(failed.Task.Result.Success);
+            Assert.Equal(0, delivered);
+        }
+
+        [Fact]
+        public async Task StopEndsAPollNobodyCancelled()
+        {
+            controller.Objects[(4, 10)] = 42;
+            await Start();
+            var polled = 0;
+            link.SendReadObject(true, false, new[] { new Pclink2Address(4, 10) }, objects => { polled++; }, null, null);
+            Assert.True(SpinWait.SpinUntil(() => polled >= 2, 3000));
+            await link.StopCommunication();
+            await Task.Delay(100);
+            // Neither the callback nor the controller may hear from the poll again.
+            var afterStop = polled;
+            var received = controller.Commands.Count;
+            await Task.Delay(600);
+            Assert.Equal(afterStop, polled);
+            Assert.Equal(received, controller.Commands.Count);
         }
 
         [Fact]
@@ -144,14 +230,20 @@
             // Held from before the start, the first NOP after the login keeps the reads queued.
             Assert.True(SpinWait.SpinUntil(() => controller.Commands.Count > 1, 3000));
 
-            // Three reads are queued while the controller is held; the stop begins before the
-            // release, and WaitAll returning true within 3 seconds shows every read completed
-            // instead of staying pending.
+            // Three reads, a write and a wait are queued while the controller is held; the stop
+            // begins before the release, and all of them ending within 3 seconds shows that none
+            // stays pending.
             var reads = Enumerable.Range(0, 3).Select(i => link.SendReadObjectOneShotAsync(false, new[] { new Pclink2Address(1, (short)i) }, null)).ToArray();
+            var write = link.SendWriteObjectOneShotAsync(false, new[] { new Pclink2Object(1, 5, 9) });
+            var wait = link.ObserveCondition(false, new[] { new Pclink2Address(1, 5) }, objects => false, 1);
             var stop = link.StopCommunication();
             release.SetResult(true);
             await stop;
-            Assert.True(Task.WaitAll(reads, 3000));
+            var all = Task.WhenAll(new Task[] { write, wait }.Concat(reads));
+            Assert.Same(all, await Task.WhenAny(all, Task.Delay(3000)));
+            // The race alone would hide a request that ended with an exception.
+            await all;
+            Assert.False((await wait).Success);
         }
     }
 }
